Encrypting and decrypting here push a byte array that is already complete through an in-memory stream pipeline. The result is only correct if the streams are flushed, closed and read in the right order, and the cipher transform itself is never disposed. That is a lot of ceremony around one operation, and it hides where a bad key fails. Make both directions process the whole message in one plain step and release the transform afterwards. The class description should say that messages are handled whole. Ciphertext, decrypted text and failure behaviour must stay exactly as they are.

Both methods end the same way. They create a transform from the configured `aes`, wrap a `MemoryStream` in a `CryptoStream`, write one array, flush, close, and copy the buffer out. That idiom earns its keep when data arrives in pieces or goes to a file or socket. Here the input is already a complete array, written in a single `Write` call, and the output is collected with `ToArray`. The streams carry nothing that the arrays do not already hold.

The cost is an ordering rule that the code has to explain in a comment. The final padded block reaches the buffer only when `cryptoStream.Close()` runs, so `memoryStream.ToArray()` must come after it. The `Flush` just before looks as if it does that job, and it does not. Someone who trusts the enclosing `using` to do the closing and drops the explicit `Close` gets output without its last block. Reading a `MemoryStream` after its wrapper has closed it is also legal but surprising.

There is a smaller gap as well. The two streams sit in `using` statements, yet the `ICryptoTransform`, which is disposable too, is a plain local that nobody disposes. Closing the stream closes the stream beneath it, not the transform. So the objects that need little cleanup get it, and the one doing the cryptographic work is left to the garbage collector.

The interface already offers the direct route: `TransformFinalBlock` accepts an array with an offset and a count, processes all of it including the padding, and returns the result. It is also what `CryptoStream` calls on close for whatever remains in its buffer. Calling it once with the full array gives the same bytes, because the transform object, its key and its IV are unchanged and only the way the input is split between calls differs. The transform is used for exactly one message, so disposing it straight afterwards is safe.

I considered keeping the streams and merely swapping `Close` for `FlushFinalBlock`. That names the important step better, but the ordering rule, the two nested streams and the copy all stay. I also considered a small helper shared by both directions. Once the streams are gone, the shared part is a single call, so a helper would only add a name to look up. I leave the configuration of `aes` as it is, since the order in which key and IV are read there decides the output.

An example shows the equivalence. For `user=ana;role=admin`, which is 19 bytes in UTF-8, the present code sends one full 16-byte block through during `Write`, then on close pads the remaining 3 bytes to a second block, and `ToArray` returns 32 bytes. The new call receives all 19 bytes, pads them to 32 and returns the same 32 bytes. An input of exactly 16 bytes also gives 32 both ways, because a full block of padding is added. An empty string gives 16 both ways.

Decryption mirrors this. Those 32 bytes go in, the padding comes off, and 19 bytes come back to be decoded as UTF-8. With a wrong key, the padding check usually fails and a `CryptographicException` leaves the method; today that surfaces from `Close`, and afterwards it surfaces from the transform call itself. Ciphertext whose length is not a multiple of 16 is rejected with the same exception type. An empty ciphertext array already reaches the final-block call with zero bytes, and it still does.

A few things move along with this. The decrypted bytes need a variable that outlives the `using` block, so the `string result` local gives way to a byte array and the decoding happens once the transform is released. The comment about closing becomes false and has to describe the single call, while the remark about a wrong key still holds. The `System.IO` import serves only the memory stream, so it goes. The class description gains a sentence saying that a whole message is transformed in memory, which is true today as well but worth stating now that no stream suggests otherwise.

The existing tests already compare encryption results for `user=ana;role=admin` under a fixed key pair, which should catch any drift between two encryptions. I would additionally pin a ciphertext literal recorded before the change, since comparing two fresh results cannot reveal that both have shifted. Round trips at 0, 15, 16 and 17 bytes cover the padding boundaries, a string with multi-byte characters covers the decoding, and a truncated ciphertext should keep raising `CryptographicException`.

@@ -3,12 +3,12 @@
  * Rfc2898DeriveBytes. PublicKey serves as the password and the UTF-8 bytes of PrivateKey serve as
  * the salt. Encrypt returns raw ciphertext bytes, while Decrypt expects Base64, so callers
  * round-trip through EncryptToString. Both methods must derive in the same order, key then IV,
- * from identically built generators.
+ * from identically built generators. Each call transforms the whole message in memory in a single
+ * step, so input and output are both held as complete arrays.
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace Melvolin.Core.Security.Encryption
@@ -22,7 +22,7 @@
             // at least 8 UTF-8 bytes.
             byte[] passwordBytes = HashExtensions.ConvertToByteArray(keyPair.PrivateKey);
 
-            string result;
+            byte[] plainTextBytes;
 
             var aes = new AesManaged();
 
@@ -36,24 +36,15 @@
             aes.Key = rfc2898DeriveBytes.GetBytes(aes.KeySize / 8);
             aes.IV = rfc2898DeriveBytes.GetBytes(aes.BlockSize / 8);
 
-            ICryptoTransform transform = aes.CreateDecryptor();
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+            using (ICryptoTransform transform = aes.CreateDecryptor())
             {
-                cryptoStream.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                cryptoStream.Flush();
-                // Closing writes the final padded block before the buffer is read. With a wrong
+                // Decrypts every block and strips the padding from the last one. With a wrong
                 // key, this is usually where a CryptographicException surfaces.
-                cryptoStream.Close();
-
-                byte[] bytes = memoryStream.ToArray();
-
-                // UTF-8 here matches the ConvertToByteArray encoding used by Encrypt.
-                result = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                plainTextBytes = transform.TransformFinalBlock(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
             }
                         
-            return result;
+            // UTF-8 here matches the ConvertToByteArray encoding used by Encrypt.
+            return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
         }
 
         public byte[] Encrypt(string input, KeyPair keyPair)
@@ -71,17 +62,10 @@
             aes.Key = rfc2898DeriveBytes.GetBytes(aes.KeySize / 8);
             aes.IV = rfc2898DeriveBytes.GetBytes(aes.BlockSize / 8);
 
-            ICryptoTransform transform = aes.CreateEncryptor();
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+            using (ICryptoTransform transform = aes.CreateEncryptor())
             {
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                cryptoStream.Flush();
                 // The final block is padded, so a 20-byte input yields 32 bytes of ciphertext.
-                cryptoStream.Close();
-
-                return memoryStream.ToArray();
+                return transform.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
             }            
         }
     }
